When a log line cannot be read back, the exception says only "Cannot parse entry", whatever is wrong with it. Someone with a large log file and one damaged line learns neither which entry is bad nor what about it is wrong, and has to search by hand. Parse failures should say what was expected and at which position in the line. When a stream is being read, they should also give the number of the failing entry, not counting blank lines. Exception type, parameter name and the set of accepted lines must stay as they are.

Every rejection in Parse today ends in the same statement, a throw of the static ParseException field. That field holds one ArgumentException with the text "Cannot parse entry" and the parameter name "entrySegment". A line that is too short, a letter where a digit belongs, an unknown level, a missing colon and a colon without its space all produce exactly the same message. The code knows precisely which check failed at the moment it throws, and then discards that knowledge.

The loss is worst in ReadEntriesAsync. It reads the stream in chunks, splits it into lines and parses each one, and the first bad line ends the whole read. The person who gets that exception holds a file of unknown length and nothing that points into it. The entries already passed to the callback give a rough idea of where reading stopped, but only if the caller happened to count them.

The shared instance has a second drawback. The runtime records the stack trace on the exception object when it is thrown, so throwing the same object again overwrites the earlier trace, and two readers failing at the same moment write to one object. Once the message depends on the failure, a single instance is impossible anyway, so each failure gets its own exception. Allocating one is no concern here, because a failure stops the read.

The header check is the part that resists a useful message. It copies eighteen characters into c00 to c17 and tests all but the level in one long condition, so when the condition is true nothing says which operand caused it. I could split it into eighteen separate checks, each with its own text, but that multiplies an already long block. The header has a fixed width, so a pattern string with one character per position describes it completely. I use "PTddHddMdd.dddS l ", where d stands for a digit, l for a level letter, and everything else for itself. One loop compares the pattern with the line and stops at the first mismatch, with both the position and the expectation at hand.

A regular expression would be the other compact way to write this, but it answers only yes or no for the whole header and brings back the same problem. It would also want a string where Parse works directly on a char buffer. The loop keeps reading from the buffer and creates nothing as long as the line is good.

Take the line "PT00H00M01.500S X : ", which is twenty characters long and so passes the length check. Today c16 is 'X', the level condition holds, and the message is "Cannot parse entry" plus whatever the runtime adds for the parameter name. With the pattern, the loop accepts indexes 0 to 15, finds l at index 16, and reports "Cannot parse entry: expected one of the level letters DEIW at position 17 but found 'X'". If that line is the third non-empty one in a stream, the text starts with "Cannot parse entry 3" instead.

Positions in the messages count from one, since that is how editors number columns. A position is also relative to the segment and not to the underlying array: a line taken from the middle of a read buffer would otherwise report a number that means nothing to the reader. For the delimiter this means subtracting entryOffset. In "PT00H00M01.500S I a:bc" the colon sits at index 19 of the line, and the message says that a space was expected after the ':' at position 20.

A character that was found but not expected may be invisible. A carriage return, a tab or a byte order mark between quotes would be confusing or look like nothing at all, so anything outside printable ASCII is written as a code point, for example U+FEFF. That is less pretty for an accented letter but never ambiguous, and none of those characters is valid in the header.

For the stream I number entries and not physical lines. The splitter is named for CR and LF, and I have not checked whether it yields an empty segment between the two characters of a single line break. If it does, counting every segment would give wrong line numbers for files with that kind of ending. Counting only the non-empty segments that reach the parser is right in both cases, and it matches what the callback sees: when entry 3 fails, exactly two entries have been delivered. The flushed last entry takes the next number.

One way to attach the number would be to catch the ArgumentException inside the read loop and wrap it. I avoid that, because the callback runs in the same statement and may throw an ArgumentException of its own, which must not be relabelled as a parse failure. Passing the number into a private ParseEntry keeps the two apart. The public Parse keeps its signature and passes zero, which means that no number is known. I do not quote the line itself in the message, since log text can be long and does not belong in every place an exception ends up.

The accepted lines must not change. The pattern asks for the same literal at each index as the old condition did, digits still go through IsAsciiDigit, and DEIW are the same four letters. Minutes and seconds are still checked only for being digits, so "75" in the minutes passes as before. I notice that but leave it, because rejecting it could make existing files unreadable. An empty segment still gives null, which the tests rely on, and ArgumentException stays the exact type because they assert on that as well.

With c02 to c13 gone, the elapsed time needs another source for its numbers. A small helper reads a run of digits from the buffer, ten times the value so far plus the next digit being all it ever does at each step. For "PT01H02M03.456S I s: m" it returns 1, 2, 3 and 456 from offsets 2, 5, 8 and 11, which are the same values that the written-out multiplications give. The digits are already verified by then, so the helper needs no check of its own, and the level is cast straight from index 16.

The risk in a table-driven check is a slip in the table, so the tests should guard each of the eighteen positions. Taking one valid line, replacing one header character at a time with '#', and asserting that the reported position is the index plus one would catch a shifted or missing character. Beside that I want one case each for a short line, a missing colon, a colon at the very end and a colon without a space. At least one of them should use a segment with a non-zero offset, to pin that positions are relative to the line.

For the stream, a test should put a good entry, a blank line and a bad entry in a memory stream, then expect the number 2 and one delivered entry. A second should leave the bad entry at the end without a line break, so that it comes out of the flush, and a third should throw an ArgumentException from the callback and see it arrive untouched. The descriptions beside the class and the reading method need to mention the new detail, since they are where a caller learns what a failure carries.

@@ -4,8 +4,9 @@
  * the string constructor clean the text so that ToString output can be read back: colons in the
  * source and newlines in the message become spaces. Parse checks the fixed-width header, takes the
  * first colon after it as the source delimiter and copies source and message out of the char
- * buffer. ReadEntriesAsync reads bytes, turns them into lines and hands each parsed entry to a
- * callback.
+ * buffer. When a line does not fit, the exception says what was expected and at which position.
+ * ReadEntriesAsync reads bytes, turns them into lines and hands each parsed entry to a callback.
+ * Its parse failures also carry the number of the entry.
  */
 using System;
 using System.Globalization;
@@ -22,11 +23,16 @@
     public sealed class LogEntry
     {
         /// <summary>
-        /// One shared instance is thrown for every format failure in Parse, so each failure carries
-        /// the same message and parameter name.
-        /// </summary>
-        private static readonly ArgumentException ParseException =
-            new ArgumentException("Cannot parse entry", "entrySegment");
+        /// Shape of the fixed-width header, one char per position: 'd' stands for a digit, 'l' for
+        /// a level letter and every other char for itself. ParseEntry reads the digit groups and
+        /// the level by their index in this pattern.
+        /// </summary>
+        private const string HeaderPattern = "PTddHddMdd.dddS l ";
+
+        /// <summary>
+        /// The only chars accepted as a level, because the char is cast straight to LogLevel.
+        /// </summary>
+        private const string LevelLetters = "DEIW";
 
         /// <summary>
         /// Used by Parse. Each segment is copied into a new string, so the entry no longer refers
@@ -136,7 +142,21 @@
                 Message);
         }
 
+        /// <summary>
+        /// Reads one line as written by ToString. An empty segment gives null. Any other text that
+        /// does not fit throws an ArgumentException whose message names the first mismatch.
+        /// Positions in the message count from 1 at the start of the segment.
+        /// </summary>
         public static LogEntry Parse(ArraySegment<char> entrySegment, DateTime startedAt)
+        {
+            return ParseEntry(entrySegment, startedAt, 0);
+        }
+
+        /// <summary>
+        /// Does the work for Parse and ReadEntriesAsync. The entryNumber only serves the failure
+        /// message, and 0 means that there is no number to report.
+        /// </summary>
+        private static LogEntry ParseEntry(ArraySegment<char> entrySegment, DateTime startedAt, long entryNumber)
         {
             // assert non-empty entry
             int entryLength = entrySegment.Count;
@@ -153,69 +173,39 @@
                 // 20 is the 18-char header plus the colon and its space. For example,
                 // "PT00H00M01.500S I : " is the shortest accepted entry and parses to a null
                 // source and an empty message.
-                throw ParseException;
+                throw NewParseException(
+                    entryNumber,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "expected at least 20 characters but found {0}",
+                        entryLength));
             }
 
             int entryOffset = entrySegment.Offset;
             char[] chars = entrySegment.Array;
 
             // header is PThhHmmMss.sssS, a space, the level and a space
-            char c00 = chars[entryOffset];
             // The length check above guarantees that indexes 0 to 17 lie inside the segment.
             // checked turns an offset sum past int.MaxValue into an OverflowException.
-            char c01 = chars[checked(entryOffset + 1)];
-            char c02 = chars[checked(entryOffset + 2)];
-            char c03 = chars[checked(entryOffset + 3)];
-            char c04 = chars[checked(entryOffset + 4)];
-            char c05 = chars[checked(entryOffset + 5)];
-            char c06 = chars[checked(entryOffset + 6)];
-            char c07 = chars[checked(entryOffset + 7)];
-            char c08 = chars[checked(entryOffset + 8)];
-            char c09 = chars[checked(entryOffset + 9)];
-            char c10 = chars[checked(entryOffset + 10)];
-            char c11 = chars[checked(entryOffset + 11)];
-            char c12 = chars[checked(entryOffset + 12)];
-            char c13 = chars[checked(entryOffset + 13)];
-            char c14 = chars[checked(entryOffset + 14)];
-            char c15 = chars[checked(entryOffset + 15)];
-            char c16 = chars[checked(entryOffset + 16)];
-            char c17 = chars[checked(entryOffset + 17)];
-            // @formatter:off
-            if ('P' != c00
-                || 'T' != c01
-                || !c02.IsAsciiDigit()
-                || !c03.IsAsciiDigit()
-                || 'H' != c04
-                || !c05.IsAsciiDigit()
-                || !c06.IsAsciiDigit()
-                || 'M' != c07
-                || !c08.IsAsciiDigit()
-                || !c09.IsAsciiDigit()
-                || '.' != c10
-                || !c11.IsAsciiDigit()
-                || !c12.IsAsciiDigit()
-                || !c13.IsAsciiDigit()
-                || 'S' != c14
-                || ' ' != c15
-                || ' ' != c17)
-            {
-                throw ParseException;
-            }
-
-            // The level char must be one of four letters, because it is cast straight to LogLevel
-            // further down.
-            if
-                ('D' != c16
-                && 'E' != c16
-                && 'I' != c16
-                && 'W' != c16)
-            {
-                throw ParseException;
-            }
-            // @formatter:on
+            for (int index = 0; index < HeaderPattern.Length; index++)
+            {
+                char expected = HeaderPattern[index];
+                char actual = chars[checked(entryOffset + index)];
+                if (!MatchesHeader(expected, actual))
+                {
+                    throw NewParseException(
+                        entryNumber,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "expected {0} at position {1} but found {2}",
+                            DescribeExpected(expected),
+                            index + 1,
+                            DescribeChar(actual)));
+                }
+            }
 
             // assert existence of delimiter
-            int sourceOffset = checked(entryOffset + 18);
+            int sourceOffset = checked(entryOffset + HeaderPattern.Length);
             int delimiterIndexEnd = checked(entryOffset + entryLength);
             int delimiterIndex;
             // Scans for the first colon from the source start, so a source can hold no colon but a
@@ -231,7 +221,7 @@
             // The loop ran to the end of the segment without finding a colon.
             if (delimiterIndexEnd == delimiterIndex)
             {
-                throw ParseException;
+                throw NewParseException(entryNumber, "expected a ':' after the header but found none");
             }
 
             // assert delimiter is next to the our padding space, inside the entry
@@ -239,19 +229,24 @@
             {
                 // Rejects a colon in the last position, or one not followed by the space that
                 // ToString writes after it.
-                throw ParseException;
+                throw NewParseException(
+                    entryNumber,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "expected a space after the ':' at position {0}",
+                        delimiterIndex - entryOffset + 1));
             }
 
             // Builds the offset from the digit groups. For example, PT01H02M03.456S gives 1h 2m
             // 3.456s. Two hour digits keep it below 100 hours.
-            TimeSpan elapsed = checked(new TimeSpan(
+            TimeSpan elapsed = new TimeSpan(
                 0,
-                c02.AsciiDigitToInt() * 10 + c03.AsciiDigitToInt(),
-                c05.AsciiDigitToInt() * 10 + c06.AsciiDigitToInt(),
-                c08.AsciiDigitToInt() * 10 + c09.AsciiDigitToInt(),
-                c11.AsciiDigitToInt() * 100 + c12.AsciiDigitToInt() * 10 + c13.AsciiDigitToInt()));
-
-            var level = (LogLevel) c16;
+                ReadDigits(chars, checked(entryOffset + 2), 2),
+                ReadDigits(chars, checked(entryOffset + 5), 2),
+                ReadDigits(chars, checked(entryOffset + 8), 2),
+                ReadDigits(chars, checked(entryOffset + 11), 3));
+
+            var level = (LogLevel) chars[checked(entryOffset + 16)];
 
             // entryLength is reused here to hold the source length. Zero means the colon came
             // straight after the header, and the source stays null.
@@ -275,10 +270,78 @@
         }
 
         /// <summary>
+        /// Tells whether a char of the line fits the char of HeaderPattern at the same position.
+        /// </summary>
+        private static bool MatchesHeader(char expected, char actual)
+        {
+            switch (expected)
+            {
+                case 'd':
+                    return actual.IsAsciiDigit();
+                case 'l':
+                    return 0 <= LevelLetters.IndexOf(actual);
+                default:
+                    return expected == actual;
+            }
+        }
+
+        private static string DescribeExpected(char expected)
+        {
+            switch (expected)
+            {
+                case 'd':
+                    return "a digit";
+                case 'l':
+                    return "one of the level letters " + LevelLetters;
+                default:
+                    return DescribeChar(expected);
+            }
+        }
+
+        /// <summary>
+        /// Quotes printable ASCII and writes everything else as a code point, so that a tab or a
+        /// byte order mark can be recognized in the message.
+        /// </summary>
+        private static string DescribeChar(char value)
+        {
+            return ' ' <= value && '~' >= value
+                ? "'" + value + "'"
+                : string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int) value);
+        }
+
+        /// <summary>
+        /// Reads count chars as one decimal number. The caller has already checked that they are
+        /// digits.
+        /// </summary>
+        private static int ReadDigits(char[] chars, int offset, int count)
+        {
+            int value = 0;
+            for (int index = 0; index < count; index++)
+            {
+                value = checked(value * 10 + chars[offset + index].AsciiDigitToInt());
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates a new exception per failure, so each one keeps its own message and stack trace.
+        /// </summary>
+        private static ArgumentException NewParseException(long entryNumber, string reason)
+        {
+            string subject = 0 < entryNumber
+                ? string.Format(CultureInfo.InvariantCulture, "Cannot parse entry {0}", entryNumber)
+                : "Cannot parse entry";
+
+            return new ArgumentException(subject + ": " + reason, "entrySegment");
+        }
+
+        /// <summary>
         /// Reads the stream in 64 KiB chunks until a read returns 0 bytes. Each chunk is decoded
         /// and split into lines, and processEntry is called with one parsed entry per non-empty
         /// line, so it never receives null. A line that fails to parse throws out of the returned
-        /// task and stops reading. Cancellation is handled by ReadAsync and checked before each
+        /// task and stops reading. The message then gives the number of the entry, counted from 1
+        /// without empty lines. Cancellation is handled by ReadAsync and checked before each
         /// parse, but not before the final flushed entry.
         /// </summary>
         public static Task ReadEntriesAsync(
@@ -294,6 +357,8 @@
                 var bytes = new byte[65536];
                 var converter = new BytesToChars(1024 * 1024);
                 var splitter = new CharsToLines();
+                // Counts non-empty lines only, just like the calls to processEntry.
+                long entryNumber = 0;
 
                 while (true)
                 {
@@ -318,7 +383,8 @@
                         }
 
                         cancellationToken.ThrowIfCancellationRequested();
-                        processEntry(Parse(line, startedAt));
+                        entryNumber++;
+                        processEntry(ParseEntry(line, startedAt, entryNumber));
                     }
                 }
 
@@ -328,7 +394,8 @@
                 // parsed as one last entry.
                 if (0 < lastEntry.Count)
                 {
-                    processEntry(Parse(lastEntry, startedAt));
+                    entryNumber++;
+                    processEntry(ParseEntry(lastEntry, startedAt, entryNumber));
                 }
             }
         }
